When a service hands over a disposable outside its live window, the only trace is "SafeCompositeDisposable is disposed." That text does not say which service, which kind of item or which call was involved, and it is wrong when the service was simply never initialized. The warning should identify all of these, state whether the call came too early or too late, and link to the service in the Console. Initializing a service that is already live silently drops its earlier disposables and token source, and should be warned about too. Only the logging changes; what gets stored, disposed or cancelled stays the same.

Both AddToFirstDisposable and AddToLastDisposable guard on the same condition: the container field is null, or the container reports itself disposed. In either case they log the fixed text "SafeCompositeDisposable is disposed.", dispose the item and return. The handling is sound, because the item does not leak. The message is the weak part. Every service deriving from this base emits the same sentence, so a log with several services in the scene does not show which one misbehaved, and in a player log without stack traces there is nothing else to go on.

The message can also be false. The comment inside the guard already says that null means either that Initialize has not run or that disposal cleared the field. A service that adds a subscription too early is therefore told its container is disposed when no container has ever existed. That sends the reader to teardown code when the mistake is in startup order, and the two mistakes need opposite fixes.

The two fields cannot settle the question by themselves. Both start as null, and the dispose callback sets both back to null, so the state before Initialize and the state after disposal look identical. I need one extra piece of state that records where the service is in its lifecycle. A small private enum with three values covers it. A single flag for "was disposed" would nearly do, but the enum also lets me recognise an already live service in Initialize, which is the other silent misuse here.

That second case is worth a warning because Initialize assigns a new container and a new cancellation source unconditionally. If it runs twice without a disposal in between, the first container is dropped with whatever was added to it, and nothing later cancels the first token. I only want to report this. Disposing the old container or refusing the second call would change what a service experiences, and that decision should be made separately. Initializing again after a proper disposal is a clean restart and must stay quiet, which checking for the live phase gives me.

The place where the phase changes in the dispose callback matters. I set it at the very start, before the token is cancelled and the container is disposed. An item refused while the container is tearing down its contents is then already explained as late. Adding during the cancellation step still works as it does today: the guard looks at the container, not at the phase, so an item that arrives while the container is usable is stored and disposed along with the rest. The phase only affects logging and never decides whether an item is accepted.

Take a ClientCameraService that passes a CancellationTokenSource to AddToLastDisposable before Initialize. Under the present lines the log reads "SafeCompositeDisposable is disposed." Under the new ones it reads "ClientCameraService.AddToLastDisposable refused a CancellationTokenSource because Initialize has not run yet. The item is disposed at once and not stored." If the same call comes after the scope has gone, the present text is identical to the first case, while the new reason becomes "its SceneScope is disposing or already disposed". In all of these the source ends up disposed and is not kept.

I considered putting the GameObject name in the text, since it would separate two instances of one service type. Late calls are exactly the ones likely to come from a destroyed component, though, and reading the name of a destroyed Unity object throws. The exception would escape before the item is disposed, turning a diagnostic into a leak. The runtime type name has no such dependency. Passing the service as the log context still lets the Console highlight the right object while it exists.

Since both methods need the same report, I route them through one private helper that logs and then disposes, in the same order as now. The guards stay in the protected methods, so the compiler's null analysis for the AddFirst and AddLast calls is unaffected. One small difference remains for a null argument: it fails with a NullReferenceException today after the warning, and it will fail with the same exception while the warning is being built.

The method names and signatures have to stay put. The viewer tests reach AddToLastDisposable by its string name through reflection, and the derived services call these methods by inheritance. The warning text does change, so anything matching the old sentence exactly, such as a log filter, needs checking. The header comment describes the warning, so it should say what the warning now carries.

A test should pin down three things: an item added before Initialize is disposed and the warning gives the early reason; an item added after the dispose callback is disposed and the warning gives the late one; and a second Initialize on a live service warns, while one that follows disposal does not. Checking that the item really is disposed in the first two cases matters more than the exact wording, because that is the behaviour callers rely on.

@@ -5,7 +5,8 @@
  * before OnInitialized, and Start calls OnStarted. The dispose callback cancels the token,
  * disposes everything added and clears both fields. AddToFirstDisposable and AddToLastDisposable
  * hand disposables to the container; outside the live window they log a warning and dispose the
- * item at once.
+ * item at once. The warning names the service, the method, the item type and whether the call came
+ * before Initialize or after disposal. Running Initialize on a live service logs a warning as well.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,17 @@
     {
         private SafeCompositeDisposable? _safeCompositeDisposable;
         private CancellationTokenSource? _runCTS;
+
+        // Used for diagnostics only. The fields above are null both before Initialize and after
+        // disposal, so they cannot tell a call that came too early from one that came too late.
+        private LifecyclePhase _phase = LifecyclePhase.NotInitialized;
+
+        private enum LifecyclePhase
+        {
+            NotInitialized,
+            Live,
+            Disposed
+        }
 
         /// <summary>
         /// CancellationToken.None before Initialize and after disposal, so callers never see a
@@ -43,6 +55,10 @@
             // Cancel comes before _runCTS.Dispose, because cancelling a disposed source throws.
             sceneScopeContainerBuilder.RegisterDisposeCallback(_ =>
             {
+                // Set before the teardown below, so an item refused while the container is still
+                // disposing its contents is already reported as late.
+                _phase = LifecyclePhase.Disposed;
+
                 // Run 취소 및 해제
                 _runCTS?.Cancel();
 
@@ -57,8 +73,16 @@
 
         void IInitializable.Initialize()
         {
+            if (_phase == LifecyclePhase.Live)
+            {
+                Debug.LogWarning(
+                    $"{GetType().Name}: Initialize ran again on a live service. The previous disposables " +
+                    "and RunCT source are replaced without being disposed or cancelled.", this);
+            }
+
             _safeCompositeDisposable = new SafeCompositeDisposable();
             _runCTS = new CancellationTokenSource();
+            _phase = LifecyclePhase.Live;
             
             OnInitialized();
         }
@@ -74,8 +98,7 @@
             // the disposable is not stored.
             if (_safeCompositeDisposable == null || _safeCompositeDisposable.IsDisposed)
             {
-                Debug.LogWarning("SafeCompositeDisposable is disposed.");
-                disposable.Dispose();
+                RejectDisposable(disposable, nameof(AddToFirstDisposable));
                 return;
             }
             
@@ -86,12 +109,32 @@
         {
             if (_safeCompositeDisposable == null || _safeCompositeDisposable.IsDisposed)
             {
-                Debug.LogWarning("SafeCompositeDisposable is disposed.");
-                disposable.Dispose();
+                RejectDisposable(disposable, nameof(AddToLastDisposable));
                 return;
             }
             
             _safeCompositeDisposable.AddLast(disposable);
+        }
+
+        /// <summary>
+        /// Logs why a disposable cannot be stored, then disposes it.
+        /// </summary>
+        private void RejectDisposable(IDisposable disposable, string methodName)
+        {
+            string reason = _phase switch
+            {
+                LifecyclePhase.NotInitialized => "Initialize has not run yet",
+                LifecyclePhase.Disposed => "its SceneScope is disposing or already disposed",
+                _ => "its SafeCompositeDisposable is disposed"
+            };
+
+            // The type name rather than the GameObject name: the service may already be destroyed
+            // here, and reading its name would then throw before the item is disposed.
+            Debug.LogWarning(
+                $"{GetType().Name}.{methodName} refused a {disposable.GetType().Name} because {reason}. " +
+                "The item is disposed at once and not stored.", this);
+
+            disposable.Dispose();
         }
         
         // Do Override
